A scrap line of a manufacturing order only gives raw fields: planned quantity, actual quantity, issue type, item code, revision and end date. Anyone who wants to know which scrap still has to be received by hand must combine them alone, including knowing what the issue type code "M" stands for. We want the scrap API to answer this directly: the open quantity of a line, the lines still awaiting manual receipt, optionally only those due by a given date, and the open total for an item and revision. Existing members, implementers and callers must keep working unchanged.

The interface describes a scrap line as a set of plain properties. U_PlannedQty and U_ActualQty sit next to each other as two doubles, U_IssueType is a bare string, U_ItemCode and U_Revision are strings, and U_EndDate is a DateTime. Each is useful, but the question people ask of scrap on an order is a combined one: what is still to come in, and does someone have to book it by hand? These declarations leave that combination entirely to whoever reads them.

The need is already real in the program. The action that creates a pick receipt for a production receipt goes through the order's scraps and keeps those where U_IssueType equals "M" and U_ItemCode is not empty. So the meaning of "M" lives in a caller rather than beside the property that carries it. That selection also says nothing about quantity, so a fully received line passes it just as an untouched one does. Whether that action looks at the quantities later on still has to be checked; I leave it alone either way.

The obvious place for an open quantity would be a new get-only property on the interface. I decide against that because ManufacturingOrderScraps implements this interface, and any new member would stop it compiling until it gained a matching body. Default bodies in the interface are no way out either, since the project probably targets a framework that lacks them. There is a further concern: the bean attribute and the ignore attributes suggest that properties are mapped to stored fields, so a computed one would need care to stay out of that mapping.

Extension methods avoid all of this. A public static class beside the interface, in the same namespace, reads only properties that are already declared, adds nothing to the contract and stores nothing. The serializer in the plug-in project and the implementing class see exactly the members they see today. Code that imports the namespace can call the new methods on a line or on the scraps of an order as if they belonged to the interface.

One peculiarity shapes the signatures. The interface extends IEnumerable of itself, so the same type stands for a single line and for the whole collection. I therefore make the split visible in the parameters: GetOpenQty and IsReceivedManually take an IManufacturingOrderScraps and speak about one line, while GetLinesToReceive and GetQtyToReceive take an IEnumerable of lines. Both still bind on an order's scraps object, so the names and the summaries have to tell the reader which is which, and the interface summary now states the double role as well.

The open quantity is planned minus actual, never below zero. With U_PlannedQty at 10 and U_ActualQty at 4 the present interface yields just the two numbers, and GetOpenQty gives 6. With 5 planned and 7 received the plain subtraction gives -2, which would quietly reduce the total of other lines for the same item if it were summed. Clamping each line first means that surplus scrap on one line does not hide scrap still missing on another.

Doubles need one more precaution. If the planned figure has been built up as 0.1 plus 0.2 and the actual one is 0.3, the subtraction leaves roughly 5.6E-17, which is greater than zero, and a finished line would be reported as open. I round the difference to six decimals before comparing, so this case comes out as 0. Six places is probably as fine as quantities get here; if some installation uses finer ones, the constant is the single place to revisit. The total over several lines is rounded the same way, because adding doubles can bring the noise back.

For the manual test I take over exactly the condition the receipt action uses, "M" together with a non-empty item code, and do not invent a wider one. GetLinesToReceive then adds the quantity condition. For three lines with the same item code, one "M" with 10 planned and 4 received, one "M" with 5 and 5, and one with another issue type with 3 and 0, the existing condition keeps the first two. The new method returns only the first. That difference is the point of it, and it is why I do not present it as a drop-in replacement for the filter in that action.

The due date variant compares calendar days, since a time part on either side should not push a line out of the result. A line ending on 10 May is included when asked for 10 May at any hour, and left out when asked for 9 May. An unset U_EndDate presumably arrives as a very early date, which makes such a line count as due. I think that is the safer outcome, because a line without a date appears in the list instead of vanishing from it, and the documentation on the property says so. The variant without a date passes DateTime.MaxValue, so both share one loop.

GetQtyToReceive adds up the open quantities for one item and revision. I keep the revision in the match because U_Revision is part of how the line identifies its item, and merging revisions would give a figure nobody could book against. A missing revision may show up as null on one side and as an empty string on the other, so the comparison treats the two as equal. Warehouses are not separated: two lines with different U_WhsCode values are summed, and the summary says this openly. Anyone who needs the split can group the lines themselves.

GetLinesToReceive is written as an iterator. It hands out each line while the underlying enumeration stands on it and keeps no list, which matters if the scraps object moves a current row as it is enumerated; I have not established that it does, but the lazy form is right in both cases. It also means that the quantities are read when the caller loops and not when the method is called, so a line fully received in between no longer appears.

What remains to be settled is the sign of the quantities. I assume that planned and actual scrap are both kept as positive numbers, which the names suggest but the declarations do not prove. If some path stored scrap as negative, the clamp would report nothing open. That is worth a check against a real order before anyone relies on the totals, and it is the assumption I would raise first in review.

Tests can work with a simple fake of the interface, or a mock, and a plain list of lines. They should pin down the partial, exact and over-received quantities, the 0.1 plus 0.2 case, the exclusion of other issue types and of empty item codes, the due day itself and the day before it, a line with an unset end date, and a total across two lines where one is over-received. One more case should match a null revision against an empty one and keep two different revisions of an item apart.

@@ -4,7 +4,9 @@
  * bookkeeping fields are get-only and flagged AppEnginePropertyIgnore. The U_ fields carry the
  * scrap's item, quantities, costs, accounting codes and dates. A few U_ fields, U_Result,
  * U_BatchResult and U_Locked, expose only a getter, so callers can read them through this
- * interface but not assign them.
+ * interface but not assign them. What is still to be received is not a field of the line; the
+ * extension methods at the end of this file derive it from the planned and actual quantities, the
+ * issue type and the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder
 {
+    /// <summary>
+    /// Stands for a single scrap line and, when enumerated, for all scrap lines of the order. See
+    /// <see cref="ManufacturingOrderScrapsExtensions"/> for the scrap that is still to be received.
+    /// </summary>
     [AppEngineUDOChildBeanAttribute(ObjectCode = "CT_PF_MOR4_CODE")]
     public interface IManufacturingOrderScraps : IUDOChildBean, IEnumerable<IManufacturingOrderScraps>
     {
@@ -58,8 +64,14 @@
         }
 
         int U_Sequence { get; set; }
+        /// <summary>
+        /// A line without an item code is never reported as waiting for a manual receipt.
+        /// </summary>
         string U_ItemCode { get; set; }
         string U_Description { get; set; }
+        /// <summary>
+        /// Open quantities are totalled per item code and revision.
+        /// </summary>
         string U_Revision { get; set; }
         double U_Factor { get; set; }
         string U_FactorDescription { get; set; }
@@ -74,9 +86,17 @@
         /// </summary>
         ScrapType U_Type { get; set; }
 
+        /// <summary>
+        /// "M" marks scrap that is received manually, see
+        /// <see cref="ManufacturingOrderScrapsExtensions.IsReceivedManually"/>.
+        /// </summary>
         string U_IssueType { get; set; }
         string U_Remarks { get; set; }
         double U_BaseQty { get; set; }
+        /// <summary>
+        /// The part not yet covered by U_ActualQty is given by
+        /// <see cref="ManufacturingOrderScrapsExtensions.GetOpenQty"/>.
+        /// </summary>
         double U_PlannedQty { get; set; }
         double U_ActualQty { get; set; }
         string U_WhsCode { get; set; }
@@ -105,6 +125,9 @@
         double U_CostTotal { get; set; }
         double U_Yield { get; set; }
         DateTime U_StartDate { get; set; }
+        /// <summary>
+        /// Day by which the scrap counts as due. An unset (very early) date counts as already due.
+        /// </summary>
         DateTime U_EndDate { get; set; }
 
         double U_ActCost { get; set; }
@@ -118,4 +141,71 @@
 
         int U_BaseWIPLineNum { get; set; }
     }
+
+    /// <summary>
+    /// Derives from the scrap lines of a manufacturing order what is still to be received.
+    /// </summary>
+    public static class ManufacturingOrderScrapsExtensions
+    {
+        private const string ManualIssueType = "M";
+
+        // Differences beyond this many decimals are floating-point noise, not open scrap.
+        private const int QtyDecimals = 6;
+
+        /// <summary>
+        /// Planned minus actual quantity of this one line; zero when it is fully or over-received.
+        /// </summary>
+        public static double GetOpenQty(this IManufacturingOrderScraps line)
+        {
+            double openQty = Math.Round(line.U_PlannedQty - line.U_ActualQty, QtyDecimals);
+            return openQty > 0 ? openQty : 0;
+        }
+
+        /// <summary>
+        /// True when this one line names an item and its scrap is received manually.
+        /// </summary>
+        public static bool IsReceivedManually(this IManufacturingOrderScraps line)
+        {
+            return line.U_IssueType == ManualIssueType && !string.IsNullOrEmpty(line.U_ItemCode);
+        }
+
+        /// <summary>
+        /// All manually received lines that still have an open quantity.
+        /// </summary>
+        public static IEnumerable<IManufacturingOrderScraps> GetLinesToReceive(this IEnumerable<IManufacturingOrderScraps> scraps)
+        {
+            return GetLinesToReceive(scraps, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// As above, limited to lines whose end date is not later than the day of dueBy.
+        /// </summary>
+        public static IEnumerable<IManufacturingOrderScraps> GetLinesToReceive(this IEnumerable<IManufacturingOrderScraps> scraps, DateTime dueBy)
+        {
+            foreach (IManufacturingOrderScraps line in scraps)
+            {
+                if (line.IsReceivedManually() && line.GetOpenQty() > 0 && line.U_EndDate.Date <= dueBy.Date)
+                    yield return line;
+            }
+        }
+
+        /// <summary>
+        /// Open quantity of one item and revision over all lines to receive, whatever their warehouse.
+        /// </summary>
+        public static double GetQtyToReceive(this IEnumerable<IManufacturingOrderScraps> scraps, string itemCode, string revision)
+        {
+            double total = 0;
+            foreach (IManufacturingOrderScraps line in GetLinesToReceive(scraps))
+            {
+                if (line.U_ItemCode == itemCode && IsSameRevision(line.U_Revision, revision))
+                    total += line.GetOpenQty();
+            }
+            return Math.Round(total, QtyDecimals);
+        }
+
+        private static bool IsSameRevision(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+        }
+    }
 }
